The connection tests claim that the HTTP and named-pipe clients answer the same calls, but only the pipe client's happy path is checked. Nothing compares what the two transports return for the same service. Nothing checks that a NeedCertException or a service failure survives the trip over the pipe. Nothing checks that a pipe nobody serves fails the ping cleanly. A pipe client that reorders, loses or flattens results or errors would pass today. The tests should cover these cases for the pipe transport as firmly as they already do for HTTP.

The test class exercises the client transports against the one shared ServiceFixture. The HTTP side gets most of the attention. `UnreachableServiceFailsThePing` points a `CarmaClient` at `http://127.0.0.1:1` and expects `PingService(false, ...)` to return false with a non-empty error. `ServiceErrorsReachTheCaller` uses the client from `ServiceFixture.NewClient()`, which probably speaks HTTP. It checks that asking for id "0000" throws `NeedCertException` with `NeedCertId` equal to "0000", and that `ParseCert(new byte[] { 1, 2, 3 })` throws `CarmaServiceException` with a message. The pipe transport appears only in `PipeClientSpeaksTheSameCalls`. That test pings, checks the version, looks for `service.SignerId` among the enumerated certificates, and compares one `GetCert` result with `service.Signer.RawData`.

The header comment says the two transports "answer the same calls". What the tests really show is narrower: each transport can make those calls. No test puts an HTTP answer next to a pipe answer for the same service. The pipe test only proves that the signer's id is among whatever the pipe lists. A pipe client that dropped entries, or returned a different store, would still pass. Errors are weaker still. A pipe transport has to serialise a failure on the service side and rebuild it on the client side. Whether a `NeedCertException` comes out with its `NeedCertId` intact, or as some generic exception, is the kind of thing that breaks silently. Today nothing would notice.

I want three new cases, each a separate test so a failure names the transport and the property at fault. The first builds a `CarmaHttpClient` and a `CarmaPipeClient` against the fixture. It enumerates the default `CarmaStoreNameAddress()` on both and asserts the two id lists are equal. Then, for every listed id, it asserts that `GetCert` returns the same bytes over both. The second repeats the error checks of `ServiceErrorsReachTheCaller` over the pipe, using the same "0000" id and the same three bytes, so both transports are held to one contract. The third points a pipe client at a pipe name that nothing serves and expects the ping to fail the way the HTTP one does.

For the comparison, the order of the enumeration is not something the contract promises, and the two transports may well deliver ids differently. Comparing raw sequences would then fail for the wrong reason. Sorting both with `OrderBy(id => id)` and materialising with `ToList()` compares them without regard to order, while still catching a missing or extra entry. It also means each enumeration runs once, not on every assertion. This needs `System.Linq`, which the file does not import yet, so the import comes with the change. I keep an `Assert.Contains(service.SignerId, httpIds)` in that test. That way an empty store on both sides, which would compare equal, cannot pass as agreement.

I considered folding the pipe error checks into `ServiceErrorsReachTheCaller` through a helper that takes either client. The clients probably share `CarmaClientBase`, but I am not certain `GetCert` and `ParseCert` are reachable through that base type. A separate pipe test also names the failing transport plainly. The duplication is a handful of assertions and reads fine in a test class. For the same reason I leave the existing pipe test alone and do not turn it into a theory.

Take the example of the unknown id. Today, calling `GetCert("0000")` is only tried on the `NewClient()` client, and the expected result is `NeedCertException` with `NeedCertId` "0000". With the new pipe test, the same call on `new CarmaPipeClient("pipe://localhost/" + ServiceFixture.PipeName)` has to give exactly that too. A pipe client that wraps it in a `CarmaServiceException`, or loses the id, now fails. The bytes 1, 2, 3 given to `ParseCert` must likewise come back as a `CarmaServiceException` whose message is not null or empty.

For the unreachable pipe, I use `ServiceFixture.PipeName + "-absent"`, a name derived from the fixture's own so it cannot clash with another test's service. I only assert that `PingService(false, out var error)` returns false and that `error` is not empty. I deliberately do not assert that `CheckVersion` throws `CarmaServiceException` for the pipe. The HTTP test does pin that down, but I don't know that the pipe client maps a missing pipe to that exact type. A wrong guess would make the test assert something the transport never promised. If the pipe client's connect waits on a timeout, this test may run slower than its HTTP twin. That is a cost of the behaviour under test, not of the test.

The class stays in the "service" collection, so the new tests share the fixture and do not run in parallel with the others. The comparison test only reads from the default store. It does not call `SetStores` and so does not depend on what the first test did to its own `CarmaHttpClient` instance. That instance is separate anyway.

Finally, the header comment has to say what the file now checks. The transports return the same results, not merely answer the same calls. Typed failures arrive over either transport. An address or pipe nobody serves fails the ping with an error text. No production code changes, and every existing assertion stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks the client transports against the shared test service. HTTP and named-pipe clients ping
- * it, agree on the version and answer the same calls, an init string reconfigures a client, and
- * service failures surface as typed exceptions.
+ * it, agree on the version and answer the same calls with the same results, an init string
+ * reconfigures a client, and service failures surface as typed exceptions over either transport.
+ * A client pointed at an address or pipe nobody serves fails its ping with an error text.
  */
+using System.Linq;
 using Briraria.Carma.Cryptography.Client;
 using Xunit;
 
@@ -56,6 +58,16 @@
         }
 
         [Fact]
+        public void UnreachablePipeFailsThePing()
+        {
+            // No service listens on this pipe name, so the pipe client has to report the failure
+            // the way the HTTP client does: false and an error text.
+            var client = new CarmaPipeClient("pipe://localhost/" + ServiceFixture.PipeName + "-absent");
+            Assert.False(client.PingService(false, out var error));
+            Assert.NotEmpty(error);
+        }
+
+        [Fact]
         public void PipeClientSpeaksTheSameCalls()
         {
             var client = new CarmaPipeClient("pipe://localhost/" + ServiceFixture.PipeName);
@@ -63,6 +75,24 @@
             client.CheckVersion();
             Assert.Contains(service.SignerId, client.EnumCertificates(new CarmaStoreNameAddress()));
             Assert.Equal(service.Signer.RawData, client.GetCert(service.SignerId));
+        }
+
+        [Fact]
+        public void HttpAndPipeClientsReturnTheSameCertificates()
+        {
+            var http = new CarmaHttpClient();
+            var pipe = new CarmaPipeClient("pipe://localhost/" + ServiceFixture.PipeName);
+
+            // Both transports read the same default store of the same service, so the ids they
+            // list must match, whatever order each transport delivers them in.
+            var httpIds = http.EnumCertificates(new CarmaStoreNameAddress()).OrderBy(id => id).ToList();
+            var pipeIds = pipe.EnumCertificates(new CarmaStoreNameAddress()).OrderBy(id => id).ToList();
+            Assert.Contains(service.SignerId, httpIds);
+            Assert.Equal(httpIds, pipeIds);
+
+            // Every listed certificate comes back byte for byte the same over either transport.
+            foreach (var id in httpIds)
+                Assert.Equal(http.GetCert(id), pipe.GetCert(id));
         }
 
         [Fact]
@@ -79,5 +109,19 @@
             var error = Assert.Throws<CarmaServiceException>(() => client.ParseCert(new byte[] { 1, 2, 3 }));
             Assert.False(string.IsNullOrEmpty(error.Message));
         }
+
+        [Fact]
+        public void PipeServiceErrorsReachTheCaller()
+        {
+            var client = new CarmaPipeClient("pipe://localhost/" + ServiceFixture.PipeName);
+            // The pipe transport has to carry the same typed failures as HTTP: the unknown id
+            // still arrives as NeedCertException with the requested id reported back.
+            var needCert = Assert.Throws<NeedCertException>(() => client.GetCert("0000"));
+            Assert.Equal("0000", needCert.NeedCertId);
+
+            // The service's failure on bytes that are no certificate keeps its type and message.
+            var error = Assert.Throws<CarmaServiceException>(() => client.ParseCert(new byte[] { 1, 2, 3 }));
+            Assert.False(string.IsNullOrEmpty(error.Message));
+        }
     }
 }
